Simplify how the ground-snow code settles on its terrain operation. Today the search hands back both a prefab and an operation, but the tick then looks the operation up in ObjectDB again and always ends up using that registered one, so the returned operation never matters. The same by-name lookup is written out twice, and the rejection reason is saved and restored although nothing overwrites it in between. We want one clear source for the operation. Which prefab is chosen, when the tick gives up and which reason is reported must all stay the same.

TryFindSnowOnly returns three things: a prefab, an operation and a reason. Tick declares a local for each, yet right after a successful search it asks ObjectDB for the TerrainOp registered under the prefab's name and runs `if (!ReferenceEquals(reg, op)) op = reg;`. If the two references differ, op becomes reg; if they are the same, op already is reg. Either way op equals reg from then on, so the value the search handed over has no effect on the paint radius read just below. The extra out parameter suggests a choice between two operations that does not exist.

The search has the same pattern on a smaller scale. For a candidate found among loaded components it hashes the game object's name, asks ObjectDB, and then writes `op = db2 == c ? c : db2`. When the two are equal the result is the same component under either name, so the expression is just db2. What the lookup really contributes there is a yes or no: does ObjectDB know this name. I want the code to say that, and to leave fetching the operation itself to the one place that uses it.

The third piece of ceremony is `first`. The reason for rejecting the preferred prefab lands in why, is copied to first, and is copied back before the final return. Inside the loop the per-candidate check writes to w, not why, and the only assignment to why is the empty string immediately before `return true`. On every path that reaches the end, why still holds the preferred prefab's reason, including the path where an exception is caught and logged. The copy can go, provided the comment says that why is left alone from that point.

My plan is to put the by-name lookup in a small private helper, Registered, which returns the TerrainOp or null, and use it in both places. The search keeps prefab and why as its outputs, and Tick obtains op from the helper. I did consider the opposite arrangement, where the search returns the registered operation and Tick stops looking it up. That would force a decision about a preferred prefab that passes the snow check but has no registration: today the search succeeds and Tick then returns quietly. Moving the lookup into the search would either turn that into a failed search or need a special case, so I leave the lookup in Tick.

Take a preferred prefab that is rejected, and a loaded component A on an object named P, where ObjectDB maps P to a different component B. At present the search sets op to B, Tick looks P up again, gets B as reg, and op stays B. With the new lines the search returns only the object named P, Tick calls Registered and gets B. The radius is read from B in both versions, never from A.

Now take a preferred prefab that passes the check but whose name ObjectDB does not resolve. At present TryGetTerrainOp returns false and Tick returns. Afterwards Registered gives null and Tick returns at the same point. A lookup that succeeds but yields null, or a destroyed Unity object, is still caught, because both callers compare a TerrainOp-typed value with `== null`. The helper keeps the `db != null` test the search has, so the candidate loop still rejects everything when there is no database.

Nothing outside should notice. FireZone calls Forget and Tick, and both keep their signatures; TryFindSnowOnly is private, so its shorter parameter list touches only Tick. The comments need care as well: the one about the resolved component being returned in place of the found one, and the one about restoring the reason, both stop being true and have to be reworded or removed.

A test should pin three outcomes: a candidate whose name resolves to another component leads to that component's radius being used, an unregistered candidate is passed over in favour of a later registered one, and a search with no match reports the preferred prefab's reason even when other candidates were examined. These paths depend on Unity objects and ObjectDB, so they probably need checking in a running game.

@@ -106,14 +106,14 @@
         // Nie „pierwszy TerrainOp w scenie". Tylko łopata śnieżna spośród
         // wszystkich prefabów. Brak => nic.
         private static bool TryFindSnowOnly(ObjectDB db, GameObject preferred,
-            out GameObject prefab, out TerrainOp op, out string why)
-        {
-            // The preferred prefab is tried first and its reason is kept, so a failed search
-            // reports why that prefab was rejected rather than why the last candidate was.
+            out GameObject prefab, out string why)
+        {
+            // The preferred prefab is tried first and why keeps its reason until a candidate is
+            // accepted, so a failed search reports why that prefab was rejected rather than why
+            // the last candidate was.
             prefab = preferred;
-            op = preferred != null ? preferred.GetComponent<TerrainOp>() : null;
+            var op = preferred != null ? preferred.GetComponent<TerrainOp>() : null;
             if (SnowOnly(op, out why)) return true;
-            var first = why;
             try
             {
                 // FindObjectsOfTypeAll also returns components on loaded assets and inactive
@@ -126,26 +126,27 @@
                         if (c == null || c.gameObject == null) continue;
                         string w;
                         if (!SnowOnly(c, out w)) continue;
-                        // A candidate counts only if ObjectDB resolves the hash of its game
-                        // object's name to a TerrainOp, and that resolved component is returned in
-                        // place of the one found.
-                        int hash = c.gameObject.name.GetStableHashCode();
-                        TerrainOp db2;
-                        if (db != null && db.TryGetTerrainOp(hash, out db2)
-                            && db2 != null)
-                        {
-                            prefab = c.gameObject;
-                            op = db2 == c ? c : db2;
-                            why = "";
-                            return true;
-                        }
+                        // A candidate counts only if ObjectDB resolves its game object's name to
+                        // a TerrainOp.
+                        if (Registered(db, c.gameObject) == null) continue;
+                        prefab = c.gameObject;
+                        why = "";
+                        return true;
                     }
             }
             catch (Exception e) { MagiaLog.Site("KenazGroundSnow.FindOp", e); }
-            // Restores the preferred prefab's reason; prefab and op still hold the preferred
-            // values.
-            why = first;
             return false;
+        }
+
+        /// <summary>
+        /// The TerrainOp that ObjectDB holds under the hash of the prefab's name, or null when it
+        /// holds none.
+        /// </summary>
+        private static TerrainOp Registered(ObjectDB db, GameObject prefab)
+        {
+            TerrainOp op;
+            return db != null && db.TryGetTerrainOp(
+                prefab.name.GetStableHashCode(), out op) ? op : null;
         }
 
         /// <summary>
@@ -200,11 +201,10 @@
                 var item = shovel != null ? shovel.GetComponent<ItemDrop>() : null;
                 var spawn = item?.m_itemData?.m_shared?.m_spawnOnHitTerrain;
                 GameObject prefab;
-                TerrainOp op;
                 string why;
                 // On failure, each diagnostic is logged once under its own key, with the shovel
                 // op's settings listed when it has them, and nothing is melted.
-                if (!TryFindSnowOnly(db, spawn, out prefab, out op, out why))
+                if (!TryFindSnowOnly(db, spawn, out prefab, out why))
                 {
                     var bad = spawn != null ? spawn.GetComponent<TerrainOp>() : null;
                     MagiaLog.Once(RuneOfKenazPlugin.Log,
@@ -232,13 +232,10 @@
                             + (spawn != null) + ")", LogLevel.Info);
                     return;
                 }
-                // ponowny db.TryGetTerrainOp tuż przed patchem
-                TerrainOp reg;
-                // The op is resolved from ObjectDB again by prefab name, and the registered one is
-                // used if it differs from the one found.
-                if (!db.TryGetTerrainOp(prefab.name.GetStableHashCode(), out reg)
-                    || reg == null) return;
-                if (!ReferenceEquals(reg, op)) op = reg;
+                // Settings are read from the op registered in ObjectDB under the prefab's name; a
+                // prefab without one ends the tick here.
+                var op = Registered(db, prefab);
+                if (op == null) return;
                 // The paint radius r sets both the grid spacing and the smallest zone radius that
                 // is scanned.
                 float r = op.m_settings.m_paintRadius;
